The media helpers for the tests repeat the same facts in several places. The test video's size, frame rate and length are spelled out once in the ffmpeg arguments that make it, and again as literal numbers in the stream facts of the ready-made conversion task. If one changes without the other, every conversion test quietly runs with wrong facts. The quiet-errors flags for ffmpeg and ffprobe, and the way a name becomes a path in the test folder, are also copied by hand. The video, the task and every helper should stay exactly as they are, with each of these facts written once.

The helper class has two jobs. It makes media with the ffmpeg program, and it reads results back with ffmpeg and ffprobe. Both jobs lean on a small set of facts, and those facts are written out more than once. The most fragile copy is the test video. `Video` hands ffmpeg the string "testsrc=size=640x480:rate=25:duration=4" and a sine source with "duration=4". `Task` then fills a `ConvertTask` with `duration = 4000000`, `in_reso_w = 640`, `in_reso_h = 480` and `in_framerate = 25`. These are the same four numbers, typed twice, and nothing ties them together.

That matters because the task's stream facts are what the engine is told about its input. If someone makes the video 320x240 or 2 seconds long and forgets `Task`, the engine gets a wrong width or duration. Tests that scale, cut or time the output would then be checking the wrong thing without any error. The summary comment above `Video` adds a third copy in prose ("4 s of 640x480 video at 25 fps"). I keep it, because it stays true and it is the comment a reader looks for.

I want the shape of the video held once, in four private constants: width, height, rate and seconds. The lavfi arguments are built from them by interpolation, and `Task` reads them directly. For the duration I write `Seconds * 1000000`. That is a compile-time constant equal to 4000000, so it converts to whatever type `duration` has, probably a long, exactly as the literal did. The same goes for `in_framerate`, which may be a double: an int constant converts to it just as 25 did. I keep the constants private. Callers only use `Video`, `Task` and the other public members, and adding to the public surface is not what this is about.

One detail of the interpolation needs checking. Formatting an int with no format string uses the current culture. For 640, 480, 25 and 4, the general format has no group separators and no decimals, so the strings come out character for character as before: "testsrc=size=640x480:rate=25:duration=4" and "sine=frequency=440:duration=4". The 440 Hz frequency belongs only to the tone. It is typed once already and never compared against anything in the task, so it stays a literal.

The second copy is the flags that keep the tools quiet. `Make` calls `Run("ffmpeg", ["-v", "error", "-y", .. args, path])`. `Frame` calls `Run("ffmpeg", "-v", "error", "-ss", ...)`, and `Probe` calls `Run("ffprobe", "-v", "error", "-select_streams", ...)`. Each call site restates "-v error". A fourth reader of output, say one for audio, would likely copy it again. I add a private helper that runs a program with "-v", "error" put before the arguments it is given, and the three calls go through it.

I could make that helper ffmpeg-only, since two of the three calls are ffmpeg. But `Probe` would then keep its own copy, and the whole point is that the flag pair is written once. Both programs accept "-v error" as their first option in the same way, so taking the program name as a parameter covers all three. It also keeps `Run` itself untouched. `Run` stays the general runner with no added flags, and its assertion message keeps naming the real program and full argument list, now including the prepended "-v error" exactly as before.

The order of arguments must not move, because ffmpeg treats options by position around "-i". In `Make`, the new call passes "-y", then the caller's arguments, then the path. The helper puts "-v", "error" first, so the final list is "-v error -y ... path", the same as today. For `Frame` the list stays "-v error -ss 0.5 -i path -frames:v 1 -f rawvideo -pix_fmt rgb24 -". For `Probe` it stays "-v error -select_streams v:0 -show_entries ... -of default=nw=1:nk=1 path". The collection expression with a spread builds the same string array the old inline expression built.

The third copy is `Path.Combine(Dir, name)`, which opens both `Make` and `Out`. It is small, but it is the one place that decides where test files live. A folder change should happen in one spot. I give it a private helper with a name that does not clash with `System.IO.Path`, which the file already calls. `Make` and `Out` both use it. `Out` keeps its `File.Delete` right after, so a name like "merge/merged.mkv" still resolves under `Dir` the same way.

The public surface stays as it is. `Make`, `Video`, `Task`, `Out`, `Convert`, `Probe`, `Duration`, `Frame`, `Pixel`, `Run`, `Dir` and `SetEnv` keep their names, parameters and results. The tests call `Media.Make("part_b.mp4", "-i", Media.Video, "-t", "2", "-c", "copy")`, `Media.Probe(task.out_file, "stream=width,height")`, `Media.Frame(task.out_file, 0.5)` and `Media.Task("merge/merged.mkv")`. All of them pass the same arguments to the same programs and get the same bytes back. `Make`'s cache still checks `File.Exists` on the same path, so "in.mp4" is still built only once per run.

Take two inputs. `Media.Task("fast.mp4")` today gives a task with duration 4000000, width 640, height 480 and rate 25, pointing at "in.mp4" made from the 640x480, 25 fps, 4 s source. Afterwards it gives the same four values, now read from the constants that also built the source. The other is `Media.Probe(path, "format=duration")`. Today it runs ffprobe with "-v", "error" typed inline. Afterwards the helper supplies that pair, and ffprobe gets the identical argument list and prints the same text, which is decoded and trimmed the same way.

No test needs to change. The existing ones are the check: the output-size probes and the duration comparisons with one decimal all depend on the task's facts matching the video. If the constants and the literals they replace ever disagreed, those assertions are where it would show. Since the built strings and the constant values match the old literals exactly, every assertion sees the same inputs.

@@ -14,6 +14,12 @@
     public static class Media
     {
         public static readonly string Dir = Directory.CreateTempSubdirectory("syvavo").FullName;
+
+        // The shape of the test video; the task's stream facts are read from these too.
+        const int Width = 640, Height = 480, Rate = 25, Seconds = 4;
+
+        /// <summary>The path of a file named name in the test folder.</summary>
+        static string InDir(string name) => Path.Combine(Dir, name);
 
         /// <summary>Runs a program and returns what it writes to standard output.</summary>
         public static byte[] Run(string program, params string[] args)
@@ -32,29 +38,33 @@
             return output.ToArray();
         }
 
+        /// <summary>Runs ffmpeg or ffprobe with only its errors written, the arguments given after.</summary>
+        static byte[] Quiet(string program, params string[] args) => Run(program, ["-v", "error", .. args]);
+
         /// <summary>A file in the test folder, made once with the ffmpeg arguments given.</summary>
         public static string Make(string name, params string[] args)
         {
-            string path = Path.Combine(Dir, name);
+            string path = InDir(name);
             if (!File.Exists(path))
             {
-                Run("ffmpeg", ["-v", "error", "-y", .. args, path]);
+                Quiet("ffmpeg", ["-y", .. args, path]);
             }
             return path;
         }
 
         /// <summary>4 s of 640x480 video at 25 fps with a 440 Hz tone, titled "Source".</summary>
-        public static string Video => Make("in.mp4", "-f", "lavfi", "-i", "testsrc=size=640x480:rate=25:duration=4", "-f", "lavfi", "-i", "sine=frequency=440:duration=4",
+        public static string Video => Make("in.mp4", "-f", "lavfi", "-i", $"testsrc=size={Width}x{Height}:rate={Rate}:duration={Seconds}",
+            "-f", "lavfi", "-i", $"sine=frequency=440:duration={Seconds}",
             "-metadata", "title=Source", "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest");
 
         /// <summary>A Normal task for the video, stream facts filled in, writing name in the test folder.</summary>
         public static ConvertTask Task(string name, string input = null) => new ConvertTask(input ?? Video)
         {
             out_file = Out(name),
-            duration = 4000000,
-            in_reso_w = 640,
-            in_reso_h = 480,
-            in_framerate = 25,
+            duration = Seconds * 1000000,
+            in_reso_w = Width,
+            in_reso_h = Height,
+            in_framerate = Rate,
             video_stream = 0,
             audio_stream = 1,
             audioList = [new AudioStreamInfo { index = 1 }],
@@ -63,7 +73,7 @@
         /// <summary>A path in the test folder where no file is.</summary>
         public static string Out(string name)
         {
-            string path = Path.Combine(Dir, name);
+            string path = InDir(name);
             File.Delete(path);
             return path;
         }
@@ -82,13 +92,13 @@
 
         /// <summary>ffprobe's value of one entry, such as "format=duration" or "stream=width".</summary>
         public static string Probe(string path, string entry, string streams = "v:0") =>
-            System.Text.Encoding.UTF8.GetString(Run("ffprobe", "-v", "error", "-select_streams", streams, "-show_entries", entry, "-of", "default=nw=1:nk=1", path)).Trim();
+            System.Text.Encoding.UTF8.GetString(Quiet("ffprobe", "-select_streams", streams, "-show_entries", entry, "-of", "default=nw=1:nk=1", path)).Trim();
 
         public static double Duration(string path) => double.Parse(Probe(path, "format=duration"), CultureInfo.InvariantCulture);
 
         /// <summary>The RGB bytes of the frame at the time given, width * height * 3.</summary>
         public static byte[] Frame(string path, double seconds) =>
-            Run("ffmpeg", "-v", "error", "-ss", seconds.ToString(CultureInfo.InvariantCulture), "-i", path, "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "rgb24", "-");
+            Quiet("ffmpeg", "-ss", seconds.ToString(CultureInfo.InvariantCulture), "-i", path, "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "rgb24", "-");
 
         /// <summary>The pixel at x, y of an RGB frame width pixels wide.</summary>
         public static (int R, int G, int B) Pixel(byte[] frame, int width, int x, int y)
